Play is meant to hold only keys whose names are typed as they stand, and to report every other word on standard error. It checks words with Enum.TryParse and Enum.IsDefined, and that lets comma-joined words through whenever their ORed values happen to be a real key. For example, "Space,Space" is quietly held as Space instead of being reported. The comment there says such words are always rejected, which is not true. Each word should count as a key only when it is exactly one KeyCode name, case-sensitive. Anything else should get the existing "no such key" report.

Play walks the words of a line. A word that int.TryParse accepts sets the frame count. Otherwise it is tried as a key with Enum.TryParse(word, out KeyCode key) and then Enum.IsDefined(key). The comment on the else branch says comma-joined words such as "F1,Escape" end up there, because Enum.TryParse ORs the parts into a value no key has. That holds for that one pair. It is not a rule. Enum.TryParse reads any comma list of names and ORs their values, and IsDefined only asks whether the result names some member.

The simplest case shows the hole. "Space,Space" parses to Space | Space, which is Space. That is defined, so today the word is added to keys as Space with nothing on standard error. Other pairs can OR onto a third, unrelated key in the same way. So a typo in an input script can hold the wrong key and look like a valid line.

The cause is that Enum.TryParse is a broader parser than this input needs. It takes flag combinations and numeric strings, and it trims surrounding whitespace. The only words that should ever be keys are the enum's own names. I build a dictionary from name to KeyCode once, as a static readonly field, and look each word up in it. One alternative is to keep Enum.TryParse and reject words that contain a comma. That patches the one case I know of, though, and leaves the check depending on every other quirk of the parser. A whole-name lookup says directly what the input format is. The dictionary uses StringComparer.Ordinal, so the existing case-sensitivity stays exactly as the comment describes it: "space" is still reported.

To fill the dictionary I iterate Enum.GetNames<KeyCode>() and parse each name with Enum.Parse<KeyCode>. I do not go over the values and call ToString. If two names ever share a value, ToString would yield only one of them and the other name would stop being accepted. Parsing by name keeps every name that Enum.TryParse accepts on its own today. The generic GetNames and Parse overloads belong to the same runtime as the generic Enum.IsDefined the file already calls, so they add no new dependency. Static field initialisers run before the static constructor body, so the dictionary exists before the quitting handler is added and well before any call to Play. Nothing else in Play changes. Numbers are still tested first, keys still go into the same list, and the message text "no such key: " is unchanged.

Every plain key name behaves as before. "Space", "F1", "Escape", "D 10", "LeftArrow 60" and "W UpArrow D" give the same keys and frame counts, so the existing scripted runs are unaffected. The difference is only in words that are not bare names. "Space,Space 3" holds Space for three frames today. With the lookup it prints "no such key: Space,Space" and plays three frames with no key held. "F1,Escape" is still reported, now because the whole string is not a name rather than because of the OR.

One further caller-visible narrowing follows from dropping Enum.TryParse. That parser probably trims whitespace around a name, so a word such as "Space" followed by a tab is likely accepted now. The line is split only on spaces, so a tab stays inside the word. After the change that word is reported, which fits the stated format of space-separated names better than silently trimming.

The comment above the else branch has to be rewritten, since its account of why comma words fail becomes false. I also describe the lookup on the new field and helper, and say in the one-line summary above Play that the names must be exact. A test should pin down that Play("Space,Space") leaves the game as Play("") would, with no key held. It should also check that "space" and "F1,Escape" still change nothing, and that "Space" alone still starts the game as it does now.

@@ -26,6 +26,11 @@
     private static HealthManagerScript healthManagerScript;
     private static ScoreBoardScript scoreBoardScript;
     private static AudioSource musicSource;
+    /// <summary>
+    /// Every KeyCode name, matched whole and case-sensitively. Filled by KeyNames when the class
+    /// is first used, before the static constructor body runs.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> keysByName = KeyNames();
 
     /// <summary>
     /// A static constructor runs once per process, so the handler is added only once even when
@@ -55,7 +60,7 @@
         }
     }
 
-    // Plays one line: the names of the keys held, and how many frames (one if no number); false once the game quits.
+    // Plays one line: the exact names of the keys held, and how many frames (one if no number); false once the game quits.
     public static bool Play(string line)
     {
         List<KeyCode> keys = new List<KeyCode>();
@@ -71,16 +76,17 @@
             {
                 frames = count;
             }
-            else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
+            else if (keysByName.TryGetValue(word, out KeyCode key))
             {
                 keys.Add(key);
             }
             else
             {
                 // Reached for misspelt or lower-case names such as "space", since the match is
-                // case-sensitive. Also reached for comma-joined words like "F1,Escape":
-                // Enum.TryParse ORs them to 9 | 12 = 13, a value no key has, so IsDefined rejects
-                // it. The word is reported on standard error and the rest of the line still plays.
+                // case-sensitive. Also reached for every comma-joined word, such as "F1,Escape"
+                // or "Space,Space": only a whole key name is looked up, so the parts are never
+                // ORed into one value that could land on a real key. The word is reported on
+                // standard error and the rest of the line still plays.
                 Console.Error.WriteLine("no such key: " + word);
             }
         }
@@ -308,4 +314,21 @@
     {
         return new AudioClip { name = name };
     }
+
+    /// <summary>
+    /// Maps each name of KeyCode to its value. Enum.TryParse would also take comma-joined names
+    /// and OR them, so "Space,Space" parsed as Space; a plain lookup takes only whole names.
+    /// The comparer is ordinal, so the match stays case-sensitive.
+    /// </summary>
+    private static Dictionary<string, KeyCode> KeyNames()
+    {
+        Dictionary<string, KeyCode> names = new Dictionary<string, KeyCode>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames<KeyCode>())
+        {
+            // Parsing each name, rather than calling ToString on each value, keeps a name that
+            // shares its value with another.
+            names[name] = Enum.Parse<KeyCode>(name);
+        }
+        return names;
+    }
 }
